The FTP configuration section declares its ftpConfiguration element as required, yet a section written in the configuration file without that element loads without complaint. The caller gets an element made only of default values, so the mistake surfaces later, far from its cause. Loading such a section should fail with a configuration error that names the missing element and the section and points at the file and line when they are known. A section that inherits the element from a parent configuration must keep loading, and looking up an undeclared section must still return null.

The class summary promises a single required FTP element, and the FTPConfiguration property carries IsRequired = true to back that up. The promise does not hold. System.Configuration honours IsRequired for plain attribute values, but its documentation says the flag has no effect on a property whose type derives from ConfigurationElement, and FTPConfigElement is used here as such a child element. Nothing near the lookup methods or the property compensates for that.

Take a section named backupFtp, declared with this handler and written as an empty backupFtp tag. Today GetSection("backupFtp") returns a live FTPConfigSection, and reading FTPConfiguration gives an FTPConfigElement that the framework builds on demand, with ElementInformation.IsPresent equal to false. Whoever uses it works with defaults that nobody wrote. The null result that the comment in GetSection(string) describes does not help, because the section is there and has the right type.

The check belongs at the point where the section has just been read, so I override PostDeserialize. The framework calls it after deserialization, when any child element has already been parsed and its IsPresent flag means something. With the same empty backupFtp tag, the lookup now throws a ConfigurationErrorsException whose text says that the required element 'ftpConfiguration' is missing from the configuration section 'backupFtp'. With a nested ftpConfiguration tag, IsPresent is true and the section loads. A bare ftpConfiguration tag without attributes also counts as present: whether its contents suffice is for FTPConfigElement to decide, not for the section.

I consider two other places for the check. Putting it in GetSection(string) would cover only callers that come through these helpers, while a section obtained directly from ConfigurationManager or from an opened Configuration object would still slip through. Putting it in the property getter would delay the error until first use and would also hit code that builds a section in memory and has not assigned the element yet. Deserialization is the one step that every section read from a file goes through and that a section built in memory does not.

IsPresent alone would be too strict, though. Configuration is hierarchical, and a child level may repeat the section tag without repeating the element, relying on the values from the parent. In that case the child's own element reports IsPresent as false even though it holds inherited values. Rejecting it would break a setup that is valid today. So I need to know whether any level above has supplied the element, and the framework hands me exactly that chance in Reset, which receives the parent section before the child is read.

I therefore keep one private bool per section instance, _ftpConfigurationDeclared. Reset calls the base method and then copies the flag from the parent if the parent is an FTPConfigSection, or sets it to false otherwise. PostDeserialize only looks at IsPresent when the flag is still false, and throws if the element is missing there too. For a parent with the element and a child with an empty tag, the flag arrives as true and the child loads; a grandchild inherits it in the same way. The flag has to be an instance field, since several sections with this handler can exist side by side and a static would mix them up.

For the error itself I take the element name from _ftpConfiguration.Name and the section name from SectionInformation.SectionName. The second matters because the parameterless GetSection can be redirected to another section by an application setting, so the message has to name the section actually read, not the default one. ElementInformation supplies the source file and line number, which lets ConfigurationErrorsException point the reader at the right spot when those are known.

The caller-visible difference is that both GetSection overloads can now throw where they used to return a section with an empty element, so their documentation has to say so, as do the summaries of the class and the property. The cast in GetSection(string) is untouched: an undeclared name or a different handler type still gives null. A handler that is declared but has no section body is never deserialized, so the new check does not run for it and its result stays as it is.

Tests should pin down four cases: an empty section throws and the message contains both names; a section with the element loads; a child configuration with an empty tag under a parent that has the element loads and exposes the inherited values; and an unknown section name returns null. The inheritance case deserves the most care, because it is the one a simpler IsPresent check would get wrong.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Section wrapper holding a single required FTP configuration element.
+	/// Reading the section from a configuration file fails if the element is supplied
+	/// neither by that file nor by a parent configuration.
 	/// </summary>
 	public class FTPConfigSection : ConfigurationSection
 	{
@@ -13,6 +15,12 @@
 
 		private static ConfigurationProperty _ftpConfiguration;
 		private static ConfigurationPropertyCollection _props;
+		#endregion
+
+		#region -Instance Variables-
+		// True when this section, or a parent section it inherits from, was read with
+		// the FTP configuration element in place.
+		private bool _ftpConfigurationDeclared;
 		#endregion
 
 		#region -Constructors-
@@ -38,6 +46,9 @@
 		/// DefaultConfigSectionName if that setting is not found.
 		/// </summary>
 		/// <returns>FTPConfigSection</returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// the section is present but its required FTP configuration element is missing
+		/// </exception>
 		public static FTPConfigSection GetSection()
 		{
 			// An application setting keyed by the default section name can redirect lookup to
@@ -56,14 +67,53 @@
 		/// </summary>
 		/// <param name="name">name of the requested section</param>
 		/// <returns>FTPConfigSection</returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// the section is present but its required FTP configuration element is missing
+		/// </exception>
 		public static FTPConfigSection GetSection(string name)
 		{
 			// Returns null both when the section is absent and when it is declared with a
 			// different handler type.
 			return (ConfigurationManager.GetSection(name) as FTPConfigSection);
 		}
+
+		/// <summary>
+		/// Prepares the section with the values inherited from the parent configuration
+		/// </summary>
+		/// <param name="parentElement">section of the parent configuration, if any</param>
+		protected override void Reset(ConfigurationElement parentElement)
+		{
+			base.Reset(parentElement);
+
+			// An element supplied by a parent configuration satisfies the requirement here too.
+			FTPConfigSection parentSection = parentElement as FTPConfigSection;
+			_ftpConfigurationDeclared = (parentSection != null && parentSection._ftpConfigurationDeclared);
+		}
+
+		/// <summary>
+		/// Verifies that the required FTP configuration element was supplied
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			// The framework does not enforce IsRequired on child elements; it hands out an
+			// element filled with defaults instead.
+			if (!_ftpConfigurationDeclared)
+				_ftpConfigurationDeclared = FTPConfiguration.ElementInformation.IsPresent;
+
+			if (!_ftpConfigurationDeclared)
+				throw new ConfigurationErrorsException(
+					String.Format("The required element '{0}' is missing from the configuration section '{1}'.", _ftpConfiguration.Name, SectionInformation.SectionName),
+					ElementInformation.Source,
+					ElementInformation.LineNumber);
+		}
 		#endregion
 		#region -Properties-
+		/// <summary>
+		/// The required FTP configuration element. IsRequired has no effect on child elements,
+		/// so its presence is verified in PostDeserialize.
+		/// </summary>
 		[ConfigurationProperty("ftpConfiguration", IsRequired = true)]
 		public FTPConfigElement FTPConfiguration
 		{
